Dragging an item onto another item of the same kind swaps the two. The player ends up with two half-filled stacks of the same thing in different slots, and there is no way to combine them. Dropping a stack onto a matching stack should pour as much as fits into the target. If the dragged stack empties, it should disappear. If some is left over, it should go back to its own slot. Full stacks and different items should still swap as they do now. Designers need a per-item stack limit and a way to turn merging off.

When a drag ends, `OnEndDrag` asks `FindSlotInfo` for the slot and item under the pointer. It then handles four outcomes. Outside any slot, the item stays where it was dropped. On its own slot, it snaps back. On an empty slot, it moves there. On an occupied slot, it swaps with whatever item is in it. That last branch never looks at `itemSO`. Two stacks of the same item are treated exactly like two unrelated items, so they trade places and stay separate. The `count` field is stored on every item, but nothing ever changes it after `Setup`.

What is missing is stacking. The occupied-slot case needs a new outcome: the target holds the same `ItemSO` and has room left. In that case count should move from the dragged item into the target instead of the two swapping. Every other case, including the swap itself, should keep working as it does today.

A stack needs a limit, and nothing in this class has one. I don't want to depend on a field of `ItemSO` that may not exist. So I'll put a public `maxStackSize` on the item itself, with a tooltip and a default of 99. I'll also add a `mergeStacks` bool so an item prefab can opt out and keep the plain swap. An `OnValidate` will clamp `maxStackSize` to at least 1. Without that, a zero or negative limit typed in the inspector would make every stack count as full. A small `IsFull` property, `count >= maxStackSize`, keeps that comparison in one place.

The test for merging goes into a public `CanStackWith(InventoryItem other)`. It returns false if other is null or is this item. It returns false if either side has merging turned off, or if the target is already full. Otherwise it returns true only when both items share the same non-null `itemSO`. I make it public because ghost or highlight code can probably use it to show whether a drop would merge. The program already has an `ItemGhost.UpdateAs(InventoryItem)` that reflects an item during a drag. Nothing existing changes its signature, so that caller is unaffected.

I need to choose between merging on a full target and swapping with it. I let full stacks fall through to the swap, because that is exactly today's behaviour and it is still useful for rearranging. A merge that moves nothing and snaps the item back would feel like the drop failed. Putting the fullness check inside `CanStackWith` also means the merge routine only runs when at least one unit can move.

The merge itself lives in a private `MergeInto(InventoryItem target)`. It computes the room left in the target as `target.maxStackSize - target.count`, floored at zero. It moves the smaller of that room and `count`, then adds to one side and subtracts from the other. It calls `UpdateUI` on the target. If the dragged stack is now empty, the dragged game object is destroyed. Otherwise the remainder snaps back to `parentSlot` and refreshes its own UI. `UpdateUI` is empty at the moment, but it is the hook the display will fill in later, so calling it now keeps counts on screen correct once it exists. `Destroy` inside `OnEndDrag` is safe in Unity because the object is only removed at the end of the frame. The rest of the handler returns right after the merge, so nothing touches the object afterwards.

In `OnEndDrag`, the merge check goes right after the empty-slot branch and before the swap. There `info.slot` is known to be a different slot and `info.item` is known to be non-null, though `CanStackWith` checks for null anyway. The comment above the swap says the two items swap because the slot is occupied. That is no longer the whole story, so it needs rewording to say the swap happens when the items cannot stack. The class summary also only mentions moving and swapping, so it should mention merging too.

Take a first example with `maxStackSize` at 99, a target stack of 95 and a dragged stack of 10 of the same `itemSO`. Today the dragged item ends up in the target's slot and the 95-stack moves to the dragged item's old slot. With the change, the room left is 4 and the amount moved is min(4, 10) = 4. The target becomes 99 and the dragged stack becomes 6 and snaps back to its own slot. Now take a stack of 3 dropped on a stack of 4. Today they swap. With the change, the target becomes 7 and the dragged object is destroyed.

There are some edge cases. A stack that `Setup` gave more than `maxStackSize` counts as full, so it swaps rather than merging, and its room can never go negative because of the floor. Two items whose `itemSO` is null on both sides do not merge, because an unassigned item is not a kind of item. Each item has its own `maxStackSize`, and the merge reads only the target's, so the target's limit is the one that counts. Merging only happens if both sides allow it, so one prefab with merging off stays a plain swap from either direction.

There is also the `inventory` reference. A destroyed item probably should be reported to `UI_InventoryPage` eventually. I don't know its API, though, and the file never calls into it today, so I leave that connection for later rather than guess. The same goes for drops outside any slot: they still leave the item where it lands, which is a separate behaviour and not part of stacking.

A test should pin down several things. A same-item drop with room merges and destroys an emptied source. A partial merge leaves exactly the remainder, back at the source slot. A full target still swaps. Different `itemSO` values still swap. Turning `mergeStacks` off on either side restores the swap. And `maxStackSize` set to 0 in the inspector comes back as 1.

@@ -5,12 +5,19 @@
 
 /// <summary>
 /// The item moves or swaps between InventorySlots by position; parentSlot records which slot it
-/// occupies.
+/// occupies. Dropped on a non-full stack of the same ItemSO, it merges into that stack instead.
 /// </summary>
 public class InventoryItem : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler
 {
     public ItemSO itemSO;
     public int count;
+
+    [Tooltip("Most items one stack can hold. Dropping a stack on a matching one fills it up to this count.")]
+    public int maxStackSize = 99;
+    [Tooltip("When off, dropping onto an item of the same ItemSO swaps them like any other item.")]
+    public bool mergeStacks = true;
+
+    public bool IsFull => count >= maxStackSize;
 
     private Canvas canvas;
     private CanvasGroup canvasGroup;
@@ -29,6 +36,11 @@
         rectTransform = GetComponent<RectTransform>();
         canvasGroup = GetComponent<CanvasGroup>();
         image = GetComponent<Image>();
+    }
+
+    private void OnValidate() {
+        if (maxStackSize < 1)
+            maxStackSize = 1;
     }
 
     public void Setup(Canvas canvas, UI_InventoryPage inventory, InventorySlot slot, ItemSO itemSO, int count) {
@@ -78,13 +90,56 @@
             return;
         }
 
-        // The target slot is occupied, so the two items swap slots.
+        // A matching stack with room left takes as much of this stack as fits.
+        if (CanStackWith(info.item)) {
+            MergeInto(info.item);
+            return;
+        }
+
+        // The target slot holds an item this one cannot stack with, so the two items swap slots.
         InventorySlot thisSlot = parentSlot;
         info.item.transform.position = thisSlot.transform.position;
         info.item.parentSlot = thisSlot;
 
         parentSlot = info.slot;
         transform.position = info.slot.transform.position;
+    }
+
+    /// <summary>
+    /// True when other holds the same ItemSO, both allow merging and other still has room.
+    /// </summary>
+    public bool CanStackWith(InventoryItem other) {
+        if (other == null || other == this)
+            return false;
+
+        if (!mergeStacks || !other.mergeStacks)
+            return false;
+
+        if (other.IsFull)
+            return false;
+
+        return itemSO != null && other.itemSO == itemSO;
+    }
+
+    /// <summary>
+    /// Moves as much of this stack into target as its maxStackSize allows. An emptied stack is
+    /// destroyed; whatever is left goes back to its own slot.
+    /// </summary>
+    private void MergeInto(InventoryItem target) {
+        int space = Mathf.Max(0, target.maxStackSize - target.count);
+        int moved = Mathf.Min(space, count);
+
+        target.count += moved;
+        count -= moved;
+        target.UpdateUI();
+
+        if (count <= 0) {
+            Destroy(gameObject);
+            return;
+        }
+
+        transform.position = parentSlot.transform.position;
+        UpdateUI();
     }
 
     private SlotInfo FindSlotInfo(PointerEventData eventData) {
